A mounted unit can be told to run, stand or die before its mount has an Animation. When that happens the rider changes clip, but the mount's clip is silently lost, and nothing starts it when the mount's Animation turns up. A running unit can then slide across the field on a motionless mount, and a mount can stay upright under a dead rider. A mount that becomes ready late should take up the most recent clip asked of it. Units on foot, and mounts that are ready in time, should behave as they do now.

PlayDeath, PlayRun and PlayStand share one shape. When mUnit.Properties.mount is non-zero, the model plays a rider clip, and the mount plays its own clip only if mUnit.Mount.Animation is not null at that moment. When mount is zero, the model plays the plain clip. The null test stops a crash, but it is also where the request disappears: it has no else branch, so a false result leaves no trace that the mount was meant to do anything.

The rider side is treated with more care. According to the header, a call that arrives before the model is set up is queued, and Update replays it once Root exists. So the class already accepts that a model can be late and that a request should outlive the wait. The mount is a second model with its own Animation, and its readiness is only sampled once, at the instant the clip change runs. I infer that it probably loads on its own schedule; the null test itself suggests that its Animation can be absent while the unit already counts as mounted.

Take a unit whose mount property is 5 and whose mount has no Animation yet. PlayRun starts r_std on Root, finds mUnit.Mount.Animation null, and finishes. Three frames later the Animation appears. Nothing in PlayRun looks again, so the mount is never told to play run. The unit moves while its mount does whatever the fresh Animation does by default, which this class does not choose.

The idle fallback does not repair this. The header says that Update picks std or die only when no clip is playing, and that concerns the rider's own Root. If r_std loops, which is likely for a standing clip but has to be checked in the assets, the fallback never fires while the unit runs. If r_std does not loop, the fallback eventually asks for std, so the mount gets a standing clip and the run is still lost. Neither outcome is what the caller asked for.

The remedy is to remember the one mount clip that could not be started and to try it again from Update. I hold it in mPendingMountClip, which is null whenever nothing is owed. With the same unit and PlayRun, Root still plays r_std at once and the pending value becomes "run". On each Update the mount is tried again, and on the first one that finds an Animation, run starts on the mount and the pending value goes back to null.

I keep a single clip and not a queue, even though the class already has mActionQueue. Legacy Play replaces the current clip, so replaying a backlog on the mount would show stale movements one after another before reaching the right one. Suppose PlayRun and then PlayDeath both happen before the mount is ready. Today the mount gets neither run nor die. With one slot, "run" is overwritten by "die", and the late mount plays only die, which matches the rider's r_die.

Pushing the whole action back into mActionQueue until the mount is ready is the other option the code suggests, and I reject it. The action also plays the rider clip, so the rider would either wait for the mount or restart its clip on every attempt. The rider has no reason to wait: its Root exists by the time the action runs. Only the mount's half of the request should be deferred.

Since all three methods need the same bookkeeping, I move their body into one helper, playClip, which takes the plain clip and the rider clip. Two names are enough, because the mount's clip is always the one a unit on foot would play: die, run and std. The rider's clip is r_die for death and r_std for the other two, and PlayRun keeps its remark about why the rider holds r_std. Writing the pending logic three times would invite one copy to drift. The helper goes through run itself, so calls are still invoked at once or queued exactly as before.

The order inside the mounted branch stays as it is: Root plays first, then the mount. When the mount already has its Animation, tryPlayMountClip starts the clip in the same call and returns true, so the pending value ends up null. That means no added frame of delay for the ordinary case. Leaving every mount clip to Update would be a little shorter, but it would let rider and mount start a frame apart, which is a visible change for units that work today.

Dismounting needs care. If a unit is given a run while mounted, the mount never becomes ready, and mount then returns to zero, the remembered clip must not survive. Two places cover that. The on-foot branch of playClip clears it, and retryMountClip drops it when it sees mount equal to zero, before touching mUnit.Mount. That second check matters because Mount may well be unset once the unit is on foot, and Update would otherwise reach through it without any Play call being made.

I place the retry at the end of Update, after the std or die fallback. If that fallback has just asked for a new clip, the slot already holds the newest request by the time it is tried, so a mount that arrives in that frame does not start an old clip only to have it replaced immediately. When nothing is pending, the retry is a single null comparison, so units on foot and mounts that are ready pay practically nothing for it.

I keep the existing assumption that Mount itself is set whenever mount is non-zero, since all three methods already reach through it without a check. Because tryPlayMountClip is evaluated before its result is stored, a broken assumption there still fails in the call that made it, and no new clip is recorded for Update to trip over. Changing that assumption would be a separate matter.

The public surface does not move. PlayStand, PlayRun and PlayDeath keep their names and take no arguments. Unit calls PlayStand through its Animation property, and GodHeadParent and RoleParent call it on the component directly, and all of them go on compiling as they are. The only difference a caller would notice is that a late mount now takes up the last clip asked of it. The header comment should say so, since it describes how mounted units and Update work together.

A test should pin down a few cases. With mount non-zero and no mount Animation, PlayRun puts r_std on the rider, and the mount plays run on the first Update after its Animation appears, and only once. PlayRun followed by PlayDeath gives the late mount die and never run. Setting mount to zero while a clip is pending means that nothing is started later. A mount that is ready from the beginning plays its clip within the call itself, and a unit on foot plays die, run and std on its own Root.

@@ -4,7 +4,8 @@
  * and queues it otherwise. Update drains one queued call per frame once Root exists. When no clip
  * is playing, Update picks std for a living unit and die for a dead one. Mounted units, where
  * mount is non-zero, use r_ rider clips and also play the matching clip on the mount's own
- * Animation.
+ * Animation. If the mount has no Animation yet, the newest clip asked of it is kept and Update
+ * starts it once that Animation exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// again once createAnimations has run.
         /// </summary>
         private bool mIsInitialized;
+        /// <summary>
+        /// The newest clip the mount could not start because it had no Animation yet, or null when
+        /// the mount is owed nothing. Only the newest is kept, so a late mount does not replay
+        /// clips that are already out of date.
+        /// </summary>
+        private string mPendingMountClip;
 
         public Animation Root { get; private set; }
 
@@ -61,41 +68,13 @@
 
         public void PlayDeath()
         {
-            run(delegate
-            {
-                if (mUnit.Properties.mount != 0)
-                {
-                    Root.Play("r_die");
-                    if (mUnit.Mount.Animation != null)
-                    {
-                        mUnit.Mount.Animation.Play("die");
-                    }
-                }
-                else
-                {
-                    Root.Play("die");
-                }
-            });
+            playClip("die", "r_die");
         }
 
         public void PlayRun()
         {
-            run(delegate
-            {
-                if (mUnit.Properties.mount != 0)
-                {
-                    // While running mounted, the rider holds r_std and only the mount plays run.
-                    Root.Play("r_std");
-                    if (mUnit.Mount.Animation != null)
-                    {
-                        mUnit.Mount.Animation.Play("run");
-                    }
-                }
-                else
-                {
-                    Root.Play("run");
-                }
-            });
+            // While running mounted, the rider holds r_std and only the mount plays run.
+            playClip("run", "r_std");
         }
 
         public void PlaySpell()
@@ -104,21 +83,7 @@
 
         public void PlayStand()
         {
-            run(delegate
-            {
-                if (mUnit.Properties.mount != 0)
-                {
-                    Root.Play("r_std");
-                    if (mUnit.Mount.Animation != null)
-                    {
-                        mUnit.Mount.Animation.Play("std");
-                    }
-                }
-                else
-                {
-                    Root.Play("std");
-                }
-            });
+            playClip("std", "r_std");
         }
 
         public void Stop()
@@ -191,6 +156,9 @@
                     PlayDeath();
                 }
             }
+
+            // Last, so that a clip chosen above has already replaced an older pending one.
+            retryMountClip();
         }
 
         /// <summary>
@@ -229,6 +197,58 @@
             Root.Stop();
         }
 
+        /// <summary>
+        /// Passes a clip change for the unit, and for its mount if it has one, to run.
+        /// </summary>
+        /// <param name="clip">Played by the model on foot, or by the mount when mounted</param>
+        /// <param name="riderClip">Played by the model when mounted</param>
+        private void playClip(string clip, string riderClip)
+        {
+            run(delegate
+            {
+                if (mUnit.Properties.mount != 0)
+                {
+                    Root.Play(riderClip);
+                    // The rider does not wait for a late mount; only the mount's clip is kept.
+                    mPendingMountClip = tryPlayMountClip(clip) ? null : clip;
+                }
+                else
+                {
+                    Root.Play(clip);
+                    mPendingMountClip = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a clip on the mount. Returns false, with nothing played, while the mount has no
+        /// Animation.
+        /// </summary>
+        private bool tryPlayMountClip(string clip)
+        {
+            if (mUnit.Mount.Animation == null)
+            {
+                return false;
+            }
+
+            mUnit.Mount.Animation.Play(clip);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the pending mount clip again. A unit that has dismounted in the meantime drops it
+        /// without touching Mount.
+        /// </summary>
+        private void retryMountClip()
+        {
+            if (mPendingMountClip == null) return;
+
+            if (mUnit.Properties.mount == 0 || tryPlayMountClip(mPendingMountClip))
+            {
+                mPendingMountClip = null;
+            }
+        }
+
         private void run(Action action)
         {
             if (mIsInitialized)
